The two tests that end a game check the same outcome: the command box is hidden and Save is turned off. Each repeats the same two assertions, with the same control names and casts. If what "the game is over" means ever changes, both copies must be changed alike. The ending check should be stated once and shared by the winning case and by the quit and death cases.

Today `WalkthroughWinsTheGame` ends with two assertions. One finds `textBoxCommand` on the control, casts it to `TextBox` and expects `Visibility.Hidden`. The other finds `menuItemSaveGame` on the window, casts it to `MenuItem` and expects `IsEnabled` to be false. `QuitAndDeathEndTheGame` repeats both lines, character for character, inside its loop over the two cases. The comment in the walkthrough already says that winning does this "just as quitting and dying do below". So the code says in words that this is one rule, but writes it out twice. If a third ending is added, or if the rule gains another part, such as a later change that makes the box read-only instead of hidden, one copy could easily be missed.

I plan to move the pair into one private static method next to `Play`. It takes the window and the control, because one assertion reads from each. Both tests then call it after their last `Play`. I considered having `Play` itself detect the end, but `Play` has a different job. It types commands and asserts after each step that the box was cleared, and it has no window to look at. I also considered a method that creates the window and returns the control, since that setup repeats in all four tests. That is a separate kind of duplication, though, and keeping this change to the ending check keeps it to one purpose.

The meaning of every check stays the same. For the case `("QUIT", "Coward!")`, the test still asserts that the log contains "Coward!", then that the box's visibility is `Hidden` and that Save is disabled. That is the same three checks in the same order, now with two of them inside the helper. The death case through "PRESS BLUE" works the same way, and so does the walkthrough after "DROP BOX". No assertion is loosened. A failing `Assert.Equal` or `Assert.False` inside the helper still throws on the STA thread and comes back through `OnStaThread` with its stack trace intact, so the failure still points at the right test through the call frame.

The walkthrough comment has to change. It speaks of hiding the box and turning off Save as if the next lines did that directly. Now the next line is a call, so the comment should say that winning ends the game the same way quitting and dying do. The helper gets its own summary that describes what "game over" means in terms of the two controls, so the rule is written down in one place.

Nothing outside the file depends on these private members. Adding a private method changes no test name and no test that xUnit discovers. The class-wide `Loaded` handler and the shared answer queue are not touched.

@@ -106,10 +106,8 @@
                 GameTests.Play(control, "D; W; U; U; JUMP; S; S; BEAM DOWN; PRESS WHITE; PRESS BLUE; PRESS WHITE; SAY QMY$");
 
                 Assert.Contains("Congratulations!  You've just won the game", GameTests.Play(control, "DROP BOX"));
-                // Winning hides the command box and turns Save off, just as quitting and dying do
-                // below.
-                Assert.Equal(Visibility.Hidden, ((TextBox)control.FindName("textBoxCommand")).Visibility);
-                Assert.False(((MenuItem)window.FindName("menuItemSaveGame")).IsEnabled);
+                // Winning ends the game in the same way as quitting and dying do below.
+                GameTests.AssertGameOver(window, control);
             });
         }
 
@@ -127,8 +125,7 @@
                     MainUserControl control = (MainUserControl)window.FindName("mainUserControl");
 
                     Assert.Contains(ending, GameTests.Play(control, commands));
-                    Assert.Equal(Visibility.Hidden, ((TextBox)control.FindName("textBoxCommand")).Visibility);
-                    Assert.False(((MenuItem)window.FindName("menuItemSaveGame")).IsEnabled);
+                    GameTests.AssertGameOver(window, control);
                 }
             });
         }
@@ -169,6 +166,15 @@
         }
 
         /// <summary>
+        /// Checks that the game has ended: the command box is hidden and Save is turned off
+        /// </summary>
+        private static void AssertGameOver(MainWindow window, MainUserControl control)
+        {
+            Assert.Equal(Visibility.Hidden, ((TextBox)control.FindName("textBoxCommand")).Visibility);
+            Assert.False(((MenuItem)window.FindName("menuItemSaveGame")).IsEnabled);
+        }
+
+        /// <summary>
         /// The log of the control, which it draws above its input box
         /// </summary>
         private static string Log(MainUserControl control)
